The fade on the title screen is three separate flags that can overlap. If LoadShop is called again after the fade-in has finished, for example from a second tap, the fade-in runs again on top of the last fade-out. The "shop" load then starts a second time and the one-second hold restarts. The music also fades by a fixed step per frame, so it fades twice as fast at 60 fps as at 30. The fade should be one sequence that cannot be restarted once it is under way, and the music should fade at the same speed on any device.

Update tracks the fade with three independent booleans: beginlight, nowFade and nowManhua. Each has its own block, and each block reads and writes the material alpha through GetComponent<Renderer>(). Nothing makes the three mutually exclusive. beginlight is cleared by LoadShop, but nothing clears nowManhua when nowFade becomes true again, and nothing stops LoadShop from setting nowFade during the final fade-out.

Here is that case. Suppose the final phase is running, nowManhua is true and alpha has dropped to 0.5. LoadShop is called again. In the same frame the nowFade block adds Time.deltaTime * 2 and the nowManhua block subtracts Time.deltaTime, so alpha climbs at a net 1 per second. When it reaches 1, the else branch runs again. It turns loading and pic on again, resets mytime to Time.time+1 and starts a second loadmyscene coroutine, which calls Application.LoadLevelAsync("shop") a second time. That double load is the real defect here.

The second weakness is in the nowManhua block. It does backSound.volume - 0.001f each frame, and the comment already says the real rate depends on frame rate. At 60 fps that is 0.06 per second. At 30 fps it is 0.03, so a full-volume track needs about 33 s to go silent instead of about 17 s. At 144 fps it is 0.144 per second. The visual fades all scale by Time.deltaTime; the sound is the one part that does not.

I want to replace the three flags with a single phase value: the opening fade-out, a waiting state, the fade-in and the reveal. A private nested enum FadePhase with a phase field starting at Opening matches the current initial state, where beginlight is true and the other two are false. Update becomes a switch on phase, so only one block can run per frame by construction. Reusing the existing flags with more cross-checks would also work. But four states encoded in three booleans leave combinations that mean nothing, and every new guard would have to remember all of them.

The transitions follow the current branches exactly. In Opening, while alpha is above 0, it drops by Time.deltaTime * 2. Once it is not above 0, the phase moves to Waiting, which matches beginlight becoming false. In FadingIn, while alpha is below 1, it rises by Time.deltaTime * 2. Otherwise the reveal starts. In Revealing, while alpha is above 0 and mytime < Time.time, alpha drops by Time.deltaTime and the sound is lowered. Otherwise, if alpha is at or below 0, only the sound is lowered. The one-frame lag is kept: a phase change happens on the frame after the value crosses its bound, just as the old else branches did. Alpha is still not clamped either way, so fade timing stays the same.

LoadShop becomes the only gate. It moves the phase to FadingIn only from Opening or Waiting. Called during the opening fade, it still cuts the fade short and the fade-in starts from the current alpha, as its doc comment says. Called during FadingIn, it changes nothing, which matches today, since setting nowFade true again was already a no-op. Called during Revealing, it is now ignored, and that closes the double load. I update the doc comment to say that later calls are ignored, because callers such as the title screen's button handlers will notice the difference.

The old else branch becomes one helper that runs once, BeginReveal. It keeps the old order: loading on, phase set, pic on, mytime = Time.time+1 with its existing comment, then StartCoroutine(loadmyscene()). loadmyscene itself does not change, so chaohao is still hidden when the load begins.

For the sound, I add a public float soundFadePerSecond with a default of 0.06f. That is the same rate the code produces today at 60 fps, so on a typical device the result sounds as it does now. A public field also lets the scene tune the rate without a code change. The sound is lowered through a small LowerSound helper: volume minus Time.deltaTime * soundFadePerSecond, kept at 0 or above with Mathf.Max. AudioSource probably clamps volume to 0 already, so the Max only makes that explicit and changes nothing anyone would hear. As before, once alpha is at or below 0 the volume keeps falling every frame for as long as the component updates, now by time rather than by frame count.

Two more small helpers, CurrentAlpha and SetAlpha, replace the read-copy-assign pattern the old code repeated in all three blocks. They still go through GetComponent<Renderer>() each time, exactly as the code does now. I am not turning this into a renderer-caching change. The point is only to make each phase readable as a few lines.

Here are two worked examples. Take a frame at 30 fps in the reveal phase after the hold, with alpha 0.8 and volume 0.5. Today alpha becomes 0.8 - 0.0333 ≈ 0.767 and volume becomes 0.499. After the change alpha is the same 0.767, and volume becomes 0.5 - 0.0333 * 0.06 = 0.498. At 60 fps both versions give 0.001 per frame. Now take the double call. LoadShop is called during Revealing with alpha at 0.5. Today the alpha climbs back to 1 and "shop" is loaded a second time. After the change the phase stays Revealing, alpha keeps falling from 0.5, and only one load is in flight.

The public surface stays intact. loading, pic, backSound and chaohao remain public GameObject and AudioSource fields with the same names. The title screen assigns them this way, and the tests read fade.loading, fade.pic and fade.chaohao straight back, so those lines still compile and see the same objects. Awake, loadmyscene and LoadShop keep their signatures and virtual modifiers. nowFade, beginlight and nowManhua were private and go away with the rewrite. The file header comment describes the sound as turned down "each frame", so I reword it to describe a steady rate per second and the fact that the fade-in happens only once.

A test should pin down several things. After LoadShop, the fade-in, and a frame at full alpha, loading and pic are active, chaohao is inactive, and one load has started. A second LoadShop during the reveal must leave the phase alone, so alpha keeps decreasing and loading is not touched again. Calling LoadShop during the opening fade must start the fade-in from the current alpha and not from 0. At two different frame rates, the volume lost over the same stretch of wall-clock time in the reveal should match to within rounding, and it should never go below 0.

Edge cases include LoadShop before the first Update, which simply skips the opening fade as it does today. Another is an alpha that overshoots past 1 at the end of the fade-in. That value is carried into the reveal, and the slower fade-out absorbs it, exactly as now.

@@ -2,7 +2,8 @@
  * Drives a scene-transition fade by changing the alpha of this object's material. At first the
  * alpha falls to 0. LoadShop then reverses it up to 1. At full alpha the loading and pic objects
  * are shown and the "shop" scene starts loading in the background. After a further second the
- * alpha falls again while the background sound is turned down each frame.
+ * alpha falls again while the background sound is turned down at a steady rate per second.
+ * The fade runs through its phases once; after the fade-in has begun LoadShop does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 [System.Serializable]
 public class BeginSceneLoad : MonoBehaviour
 {
-	bool nowFade = false;
-	bool beginlight = true;
+	enum FadePhase { Opening, Waiting, FadingIn, Revealing }
+	FadePhase phase = FadePhase.Opening;
 	public GameObject loading;
 	public AudioSource backSound;
 	
@@ -23,8 +24,9 @@
 	string urlstring;
 	string url;
 	
-	bool nowManhua =false;
 	public GameObject pic;
+	// Volume lost per second during the last fade. 0.06 equals 0.001 per frame at 60 fps.
+	public float soundFadePerSecond = 0.06f;
 	float mytime;
 	public GameObject chaohao;
 
@@ -39,65 +41,36 @@
 		
 	}
 	public virtual void  Update (){
-		if(beginlight){
-			if(GetComponent<Renderer>().material.color.a>0){
-				// Alpha falls at 2 per second, so an alpha of 1 reaches 0 in about 0.5 s. Nothing
-				// clamps the value, so the last step can go below 0; the <= 0 check then ends this
-				// phase.
-				float a = GetComponent<Renderer>().material.color.a - Time.deltaTime * 2;
-				Color tempcolor = GetComponent<Renderer>().material.color;
-				tempcolor.a = a;
-				GetComponent<Renderer>().material.color = tempcolor;
-				
-			}else if(beginlight){
-				if(GetComponent<Renderer>().material.color.a <= 0){
-					beginlight = false;
-					
-				}
-
+		switch(phase){
+		case FadePhase.Opening:
+			// Alpha falls at 2 per second, so an alpha of 1 reaches 0 in about 0.5 s. Nothing
+			// clamps the value, so the last step can go below 0; the next frame ends this phase.
+			if(CurrentAlpha() > 0){
+				SetAlpha(CurrentAlpha() - Time.deltaTime * 2);
+			}else{
+				phase = FadePhase.Waiting;
 			}
-		}
-		if(nowFade){
-			// This rises at 2 per second from whatever alpha LoadShop left. The else branch then
-			// runs once and starts the load.
-			if(GetComponent<Renderer>().material.color.a < 1){
-				float x = GetComponent<Renderer>().material.color.a + Time.deltaTime * 2 ;
-				Color tempcolor = GetComponent<Renderer>().material.color;
-				tempcolor.a = x;
-				GetComponent<Renderer>().material.color = tempcolor;
-			}else if(nowFade){
-				if(GetComponent<Renderer>().material.color.a >= 1){
-					loading.active = true;
-
-					
-					nowFade = false;
-					nowManhua = true;
-					pic.active = true;
-					// The second fade-out is held back for 1 s after the load starts.
-					mytime = Time.time+1;
-					StartCoroutine(loadmyscene());
-				}
-
+			break;
+		case FadePhase.FadingIn:
+			// This rises at 2 per second from whatever alpha LoadShop left. The reveal then
+			// starts once.
+			if(CurrentAlpha() < 1){
+				SetAlpha(CurrentAlpha() + Time.deltaTime * 2);
+			}else{
+				BeginReveal();
 			}
-		}
-		if(nowManhua){
+			break;
+		case FadePhase.Revealing:
 			// This fade-out runs at 1 per second, half the speed of the other two fades.
-			if(GetComponent<Renderer>().material.color.a > 0 && (mytime < Time.time)){
-				float z = GetComponent<Renderer>().material.color.a - Time.deltaTime;
-				Color tempcolor = GetComponent<Renderer>().material.color;
-				tempcolor.a = z;
-				GetComponent<Renderer>().material.color = tempcolor;
-				// Volume drops by a fixed 0.001 per frame, so the real rate depends on frame rate.
-				// At 60 fps that is about 0.06 per second.
-				backSound.volume = backSound.volume - 0.001f;
-			}else if(nowManhua){
-				if(GetComponent<Renderer>().material.color.a <= 0){
-					// Once alpha reaches 0, the volume keeps falling every frame for as long as
-					// this component updates.
-					backSound.volume = backSound.volume - 0.001f;
-				}
-
+			if(CurrentAlpha() > 0 && (mytime < Time.time)){
+				SetAlpha(CurrentAlpha() - Time.deltaTime);
+				LowerSound();
+			}else if(CurrentAlpha() <= 0){
+				// Once alpha reaches 0, the volume keeps falling for as long as this component
+				// updates.
+				LowerSound();
 			}
+			break;
 		}
 	}
 	/// <summary>
@@ -111,11 +84,42 @@
 	}
 	/// <summary>
 	/// This cuts the opening fade short even if it has not finished; the fade-in starts from the
-	/// current alpha.
+	/// current alpha. Once the fade-in has begun, further calls are ignored, so "shop" is only
+	/// loaded once.
 	/// </summary>
 	public virtual void  LoadShop (){
-			nowFade = true;
-			beginlight = false;
+		if(phase == FadePhase.Opening || phase == FadePhase.Waiting){
+			phase = FadePhase.FadingIn;
+		}
+	}
+	
+	/// <summary>
+	/// Shows loading and pic, holds the last fade-out back and starts the load. Runs once.
+	/// </summary>
+	void BeginReveal (){
+		loading.active = true;
+		phase = FadePhase.Revealing;
+		pic.active = true;
+		// The second fade-out is held back for 1 s after the load starts.
+		mytime = Time.time+1;
+		StartCoroutine(loadmyscene());
+	}
+	
+	float CurrentAlpha (){
+		return GetComponent<Renderer>().material.color.a;
+	}
+	
+	void SetAlpha (float value){
+		Color tempcolor = GetComponent<Renderer>().material.color;
+		tempcolor.a = value;
+		GetComponent<Renderer>().material.color = tempcolor;
+	}
+	
+	/// <summary>
+	/// Turns the background sound down by soundFadePerSecond per second, whatever the frame rate.
+	/// </summary>
+	void LowerSound (){
+		backSound.volume = Mathf.Max(0f, backSound.volume - Time.deltaTime * soundFadePerSecond);
 	}
 	
 }
